While choosing curves for an equal-length constraint, there is no key that takes back a wrong pick. Ctrl is the only key that has an effect on a key press. The pick box is also off once target picking starts, so a bad drag cannot simply be redrawn. Backspace should drop the most recently picked curve and keep the others, and Shift+Backspace should drop them all. When no curve is left, the user should be choosing a first curve again, with the pick box available. With nothing picked, both keys should do nothing. Ctrl must work as it does today.

The handler collects curves in the context's selection list, and the order of that list matters because the last curve picked becomes the anchor. A wrong curve in the list is therefore more than a cosmetic problem. It either becomes a target that the user did not want, or it decides which length the other curves take.

Today `KeyDown` reacts to one key only. If the key is Ctrl, it sets `CurrentState` to 0 and redraws. Any other key falls through without effect, so nothing in that method shortens the list. Ctrl does not help either, because it changes how the next pick is judged and leaves the picks themselves in place. The tool as a whole can probably still be cancelled, but that throws away the good picks along with the bad one.

A box drag has a second problem. When the drag yields valid curves, `OnPicboxSelect` stores them and calls `SetTargetSelectionState`, which sets the state to 1 and unregisters the tool's pick box plugin. If the box caught the wrong curves, the means of drawing another box has just been switched off. Shortening the list is therefore not enough: when the list becomes empty, the state and the plugin must also go back to where they were for a first pick.

I want two gestures. Backspace takes back the last entry, which suits picks made one at a time. Shift+Backspace takes back everything, which suits a bad box, where the order of the curves means little to the user and pressing Backspace once per curve would be tedious. Both can share one private method, `RemoveSelections`, with a flag that says whether to remove all entries. The key handler passes `e.Shift` as that flag.

Take the picks A, B and C in state 1. Under the present lines Backspace matches no condition, so the list stays A, B, C and the only way on is forward. Under the new lines the list becomes A, B, the state stays 1, the pick box stays off and the scene is redrawn. The user can then go on to pick the curve that was really meant.

Now take a single pick A in state 1. Today Backspace again leaves A selected, with the state at 1. With the new lines the list becomes empty, the state returns to 0 and the pick box plugin is registered again. Shift+Backspace on A, B and C ends in exactly the same position. Resetting the state is essential here, because state 1 means choosing targets and there would be nothing left for a target to be compared with.

I considered keeping a history of earlier selection lists, so that Backspace could undo a whole box drag as one step. That history could go stale whenever something else changes the context's selections, and it would then restore curves that are no longer meant to be there. Working from the current contents of `CurrentContext.SelectionPoints` avoids a second copy of the truth. Shift+Backspace covers the box case well enough without it.

Another possibility is to let a second click on a picked curve remove it. I prefer not to do that, because clicks already carry a meaning in each state, and changing it would alter results for users who click the same curve twice. A key that has no effect in this handler today can gain a meaning without disturbing anyone's picks.

The pick box logic now has a third place that needs it. `StateTransition` looks up the active tool and registers or unregisters the plugin depending on the state, and `SetTargetSelectionState` repeats the lookup to unregister it. I move this into `SetPickBoxEnabled`, which still leaves the plugin alone when the active tool is not an `EqualLengthConstraintTool`. `StateTransition` passes `CurrentState != 1`, which gives the same choice as its present if and else, and `SetTargetSelectionState` passes false.

Going back to the first pick gets its own method, `SetFirstSelectionState`, as the counterpart of `SetTargetSelectionState`. One detail needs care. In state 2 `StateTransition` has already registered the plugin, so emptying the list from there could register it a second time. I have not checked how the tool treats a duplicate, so the new method turns the pick box off before turning it on. Unregistering a plugin that is already off is probably harmless, since a Ctrl pick after a box drag should already lead to that call.

State 2 also matters when some picks remain. If the list survives there and one entry is dropped, staying in state 2 would leave the handler past target picking with a shortened list. For any state above 1, the new method therefore calls `SetTargetSelectionState`. In states 0 and 1 it leaves the state alone. With Ctrl held the state is 0 and stays 0, and releasing Ctrl moves it forward as usual.

`RemoveSelections` also clears `_sketchSelections`, so that sketch data resolved for an earlier set of picks cannot outlive the curve it came from. When nothing is selected the method returns false before it touches anything, and `KeyDown` then skips the redraw. Holding Backspace down lets key repeat remove one curve after another, and the repeats stop having any effect once the list is empty. I do not mark the key event as handled, which matches how the Ctrl branch behaves.

Nothing changes for the rest of the program. `EqualLengthConstraintTool` creates the handler with just the window, and the constructor stays as it is. `SetTargetSelectionState` remains public with the same effect, and the new methods are private. Some comments do need to follow: the file header should describe the two gestures, the summary of `KeyDown` should cover Backspace, and the remark on the `IsEnabled` setter should no longer speak of Ctrl alone, since the same subscription now serves both keys.

A test should start with three picks and check that Backspace leaves the first two in order with the state still 1. It should then empty the list in both ways, by repeated Backspace and by Shift+Backspace, and check for state 0 and a pick box that is registered exactly once. Two more cases are worth pinning down. Backspace with no picks must change neither the state nor the plugin, and Backspace while Ctrl is held must leave the state at 0 with the remaining picks intact. Pressing Ctrl on its own should still set state 0 and keep every pick.

@@ -4,8 +4,9 @@
  * arrive one at a time through StateTransition or all at once through OnPicboxSelect, and both
  * write CurrentContext's selection list. Create then resolves that list into SketchSelection data
  * via FetchConstraintSelections. CurrentState 0 means choosing the first curve and 1 means
- * choosing targets; holding Ctrl drops back to 0 and releasing it moves forward again. The owning
- * tool's pick box plugin is off in state 1 and on otherwise.
+ * choosing targets; holding Ctrl drops back to 0 and releasing it moves forward again. Backspace
+ * takes back the last curve picked and Shift+Backspace takes back all of them; once none is left
+ * the handler is at 0 again. The owning tool's pick box plugin is off in state 1 and on otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the curve picked last, or every picked curve when removeAll is true. For
+        /// example, [A, B, C] becomes [A, B], or an empty list with removeAll. Returns false, with
+        /// nothing changed, when no curve is selected.
+        /// </summary>
+        private bool RemoveSelections(bool removeAll)
+        {
+            List<SelectionPoint> remaining = new List<SelectionPoint>(CurrentContext.SelectionPoints);
+            if (remaining.Count == 0)
+                return false;
+
+            if (removeAll)
+                remaining.Clear();
+            else
+                remaining.RemoveAt(remaining.Count - 1);
+
+            // Data resolved for the earlier picks must not outlive them.
+            _sketchSelections.Clear();
+            this.SetSelections(remaining);
+
+            // With nothing left there is no curve to pair a target with, so start over. States 0
+            // (Ctrl held) and 1 are kept while picks remain.
+            if (remaining.Count == 0)
+                SetFirstSelectionState();
+            else if (CurrentState > 1)
+                SetTargetSelectionState();
+
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -161,15 +192,7 @@
             }
 
             // turn off the pickbox when the anchor is selected.
-
-            EqualLengthConstraintTool tool = this.Window.ActiveTool as EqualLengthConstraintTool;
-            // The else pairs with the inner if, so when the active tool is not an equal-length
-            // tool the plugin is left as it is.
-            if (tool != null)
-                if (CurrentState == 1)
-                    tool.UnregisterPlugin(tool.PickBoxPlugin);
-                else
-                    tool.RegisterPlugin(tool.PickBoxPlugin);
+            SetPickBoxEnabled(CurrentState != 1);
         }
 
         /// <summary>
@@ -252,7 +275,7 @@
             {
                 return base.IsEnabled;
             }
-            // Subscribes the Ctrl key handlers when enabled and removes them when disabled.
+            // Subscribes the Ctrl and Backspace key handlers when enabled and removes them when disabled.
             set
             {
                 base.IsEnabled = value;
@@ -289,10 +312,34 @@
             //change the state to target selction
             CurrentState = 1;
             // turn off the pickbox
+            SetPickBoxEnabled(false);
+        }
+
+        /// <summary>
+        /// sets the state and plugin to get ready for picking the first curve again.
+        /// </summary>
+        private void SetFirstSelectionState()
+        {
+            CurrentState = 0;
+            // The plugin may still be registered when coming from state 2, so it is taken off
+            // first to keep it from being registered twice.
+            SetPickBoxEnabled(false);
+            SetPickBoxEnabled(true);
+        }
+
+        /// <summary>
+        /// Registers or unregisters the pick box plugin of the active equal-length tool. With any
+        /// other active tool no plugin is touched.
+        /// </summary>
+        private void SetPickBoxEnabled(bool enabled)
+        {
             EqualLengthConstraintTool tool = this.Window.ActiveTool as EqualLengthConstraintTool;
-            // Only an equal-length tool has its pick box plugin removed here; with any other
-            // active tool the state still changes but no plugin is touched.
-            if (tool != null)
+            if (tool == null)
+                return;
+
+            if (enabled)
+                tool.RegisterPlugin(tool.PickBoxPlugin);
+            else
                 tool.UnregisterPlugin(tool.PickBoxPlugin);
         }
 
@@ -300,7 +347,8 @@
 
         /// <summary>
         /// Pressing Ctrl returns to state 0, so the next hover is judged as a first pick and the
-        /// cursor switches. UpdateScenes redraws the view to show this.
+        /// cursor switches. UpdateScenes redraws the view to show this. Backspace takes back the
+        /// last curve picked, and Shift+Backspace takes back all of them.
         /// </summary>
         private void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -308,6 +356,12 @@
             {
                 CurrentState = 0;
                 this.Window.UpdateScenes();
+            }
+            else if (e.KeyValue == (int)System.Windows.Forms.Keys.Back)
+            {
+                // Redraw only when a pick was really taken back.
+                if (RemoveSelections(e.Shift))
+                    this.Window.UpdateScenes();
             }
         }
 
